Four prefab builders here (the pipe segment's trigger, the trap balk's model, the shattering block's outer area and the scene room) each build a trigger box by hand. They add a BoxCollider2D, set isTrigger, then usually set a size and an offset, each time as a separate statement. The repetition hides the numbers that actually differ between prefabs, and a forgotten isTrigger line would silently turn a trigger into a solid blocker. I'd like trigger boxes built one way throughout, next to the existing Solid helper. Every prefab should keep exactly the colliders, sizes, offsets and enabled states it gets today.

The file already has small helpers for recurring node shapes: SpriteNode, SkeletonNode and Solid, which puts a node on the "Tiles" layer with a blocking box. Trigger boxes have no such helper, though they are just as common. PipeSegmentPrefab adds a BoxCollider2D to its "Trigger" child, sets isTrigger, sets the size to 0.6×0.4 and then disables it. The TrapBalk builder adds one to its Model child, sets isTrigger, a size of 2×0.3 and an offset of (-1, 0). The ShatteringBlock builder adds one to the root, sets isTrigger, a size of 1×2 and an offset of (0, 0.5). The SceneRoom builder adds one and only sets isTrigger, keeping the default size.

The real information in each of those groups is the node and at most two vectors. Everything else is the same three statements copied around, with a temporary local that exists only to be configured. The risky part is the isTrigger line. It is what separates these colliders from the ones Solid makes, and dropping it in a new prefab would produce a blocking box with no error.

I want a TriggerBox helper placed right after Solid, in two overloads. The base overload adds the BoxCollider2D, sets isTrigger and returns it, leaving size and offset at the collider defaults. The SceneRoom builder needs exactly that, because its comment says the trigger is left at the default collider size. The second overload takes a size and an offset, calls the first, assigns both and returns the collider. I prefer this to a single method with optional or nullable vectors: SceneRoom must not get an explicit size written, and two overloads make that visible at the call site without any null checks.

I considered folding the trigger into Solid with a flag. Solid also changes the layer to "Tiles" and adds T, and none of the trigger users want either of those. Mixing the two would blur the one distinction this helper is meant to make obvious. I also considered reusing TriggerNode. It creates a new node with a CircleCollider2D, while these callers attach a box to a node they already have, so it does not fit.

The pipe segment has no offset today, so it passes Vector2.zero. Assigning zero to an offset that was never set should leave the same value, since a fresh collider's offset is probably (0, 0). The order of assignments changes only by that offset write, which comes before the enabled = false that stays at the call site. The collider is returned and still lands in triggerCollider, so the usedCollider assignment on the PhyisicsMessagePasser is unchanged.

In the TrapBalk and ShatteringBlock builders the locals named collider and trigger are used only for configuration. With the helper they become plain calls, and the comments that explain the spans stay directly above them. Each call also stays in the same position relative to its neighbours. The ShatteringBlock's trigger is still added to the root before ObstacleShatteringBlock is added, and the TrapBalk's collider is still added to the Model child before the renderer fields are read.

Two examples show the results. For the trap balk, the old code and the new call both yield a trigger BoxCollider2D on Model with size (2, 0.3) and offset (-1, 0), which spans x from -2 to 0 in model space. For the scene room, both yield a trigger BoxCollider2D on a node in the "Ignore Raycast" layer whose size and offset were never written, still held by SceneRoom.area. The serializeUnityComponents flag on the returned prefab is untouched.

Nothing outside this class changes. BuildMechanicPrefabs keeps its signature and LevelPrefabs still calls it the same way, and no public id or name moves. A test should build each of the four prefabs and check every trigger collider's isTrigger, size, offset and enabled flag. In particular it should check that the pipe trigger remains disabled and that the scene room's size equals a freshly added BoxCollider2D's default.

@@ -55,6 +55,28 @@
     }
 
     /// <summary>
+    /// Adds a BoxCollider2D to node and marks it as a trigger, leaving its size and offset at the
+    /// collider defaults.
+    /// </summary>
+    static BoxCollider2D TriggerBox(GameObject node)
+    {
+        BoxCollider2D box = node.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        return box;
+    }
+
+    /// <summary>
+    /// Adds a trigger BoxCollider2D of the given size and offset to node.
+    /// </summary>
+    static BoxCollider2D TriggerBox(GameObject node, Vector2 size, Vector2 offset)
+    {
+        BoxCollider2D box = TriggerBox(node);
+        box.size = size;
+        box.offset = offset;
+        return box;
+    }
+
+    /// <summary>
     /// Builds one segment asset through Host.Asset. turn picks PipeSegmnetTurn instead of
     /// PipeSegment, and that choice also moves the exit anchor.
     /// </summary>
@@ -73,9 +95,7 @@
             // The trigger sits 0.7 above the segment's centre, apart from the solid 1×1 block
             // collider, and starts disabled.
             trigger.transform.localPosition = new Vector3(0f, 0.7f, 0f);
-            BoxCollider2D triggerCollider = trigger.AddComponent<BoxCollider2D>();
-            triggerCollider.isTrigger = true;
-            triggerCollider.size = new Vector2(0.6f, 0.4f);
+            BoxCollider2D triggerCollider = TriggerBox(trigger, new Vector2(0.6f, 0.4f), Vector2.zero);
             triggerCollider.enabled = false;
             segment.trigger = trigger.AddComponent<PhyisicsMessagePasser>();
             // The message passer gets an explicit reference to the trigger collider it should use.
@@ -118,12 +138,9 @@
             GameObject node = Node("TrapBalk", null, typeof(Rigidbody2D));
             TrapBalk trap = node.AddComponent<TrapBalk>();
             GameObject model = Node("Model", node.transform, typeof(SpriteRenderer));
-            BoxCollider2D collider = model.AddComponent<BoxCollider2D>();
-            collider.isTrigger = true;
-            collider.size = new Vector2(2f, 0.3f);
             // With a width of 2 and an offset of -1, the trigger spans x from -2 to 0 in model
             // space, so it extends only to the left of the pivot.
-            collider.offset = new Vector2(-1f, 0f);
+            TriggerBox(model, new Vector2(2f, 0.3f), new Vector2(-1f, 0f));
             trap.modelTransform = model.transform;
             trap.modelRenderer = model.GetComponent<SpriteRenderer>();
             trap.connectionColorBar = SpriteNode("ConnectionColorBar", node.transform);
@@ -153,12 +170,9 @@
         LevelPrefab(ShatteringBlockID, "ShatteringBlock", () =>
         {
             GameObject node = Node("ShatteringBlock", null);
-            BoxCollider2D trigger = node.AddComponent<BoxCollider2D>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector2(1f, 2f);
             // The outer trigger is 1×2, raised by 0.5, so it covers y from -0.5 to 1.5 around the
             // block.
-            trigger.offset = new Vector2(0f, 0.5f);
+            TriggerBox(node, new Vector2(1f, 2f), new Vector2(0f, 0.5f));
             ObstacleShatteringBlock block = node.AddComponent<ObstacleShatteringBlock>();
             block.modelIdle = SpriteNode("ModelIdle", node.transform);
             // The idle sprite child carries the solid collider on the "Tiles" layer, while the
@@ -185,8 +199,7 @@
             // The room area goes on "Ignore Raycast", and its trigger is left at the default
             // collider size.
             node.layer = LayerMask.NameToLayer("Ignore Raycast");
-            BoxCollider2D area = node.AddComponent<BoxCollider2D>();
-            area.isTrigger = true;
+            BoxCollider2D area = TriggerBox(node);
             node.AddComponent<SceneRoom>().area = area;
             // SceneRoom alone here sets serializeUnityComponents on the returned prefab.
             // BrinonexDatabase.CanDeserializeUnityComponents reports this flag for the prefab's
